A plain-text template with a Foreach block that is never closed gives no error today. FindTags returns as if the block did not exist, and every tag inside it disappears from the result. A Foreach without a name is no better: "[Foreach]" fails with a bare index error, and "[Foreach:]" yields a table with an empty name. A stray End, by contrast, is already rejected.

Both mistakes should stop FindTags with an error that tells the template author which block is wrong and on which line it opens. Well-formed templates must keep giving exactly the same tags in the same order.

FindTags walks the regex matches and keeps two stacks in step. stackTables holds the TabledTag of each open block, and tagsInTables holds the list that collects that block's columns. A Foreach pushes onto both. An End pops both, fills in Columns and adds the table to the enclosing list, or to the top-level tags when nothing else is open.

The cause of the silent loss is that a table reaches a result list only when its End is read. When the loop finishes, the method returns tags.ToArray() without looking at the stacks. Whatever is still open is dropped, together with every tag collected inside it. The opposite mistake is handled: an End with nothing open throws EndTagWithoutStartTagException. So half of the pairing is checked and the other half is not, and the unchecked half is the one that loses data quietly.

Take a text with "[Customer]" on the first line, "[Foreach:Orders]" on the second and "[Number]" on the third. Today Customer goes into tags, Orders goes onto the stack and Number goes into the list belonging to Orders. The loop ends and the caller receives one tag, Customer. Nothing hints that Orders and Number were ever in the template. With the new check the same text throws, and the message reads "Foreach blocks without an End tag: 'Orders' (line 2)."

Nesting makes it worse. With "[Foreach:Orders]", "[Foreach:Lines]", "[Item]" and "[End]" on four lines, the single End closes Lines, which becomes a column of Orders, and Orders itself is never closed. The present result is an empty array, which looks just like a template without any tags. The new lines name Orders at line 1. The author may really have forgotten the End of Lines, but the pairing rule cannot know that, and the line number at least leads to the right part of the text.

The missing name is a separate fault in the same step. The block name comes from tagName.Split(':')[1], so "[Foreach]" splits into one element and fails with IndexOutOfRangeException, which says nothing about templates. "[Foreach:]" splits into two elements, the second of them empty, and today opens a table whose name is the empty string. I treat both as the same mistake, because a table without a name gives nobody anything to bind data to. For "[Foreach]" on the first line the message becomes "The tag 'Foreach' at line 1 names no block."

I could add the end-of-text check to the two stacks as they stand, but a useful message also needs the line on which each block opens, and that would mean a third stack kept in step with the other two. I prefer one stack of a small private OpenBlock, which carries the name, the line and the collected tags. Its ToTable method builds the TabledTag with the same constructor call and the same Columns assignment that the method uses now, so a finished table is put together from the same pieces. The only difference is that the table object comes into being at its End and no longer at its Foreach.

The other tempting route is to be lenient and close every open block at the end of the text. I reject that because it guesses where the block stops: in the first example it would be right, but if more plain tags followed the place where the End was meant to be, they would all turn into columns of Orders. An error is also consistent with how a stray End and a tag with spaces are already treated here.

For the error itself I add ForeachBlockException, a plain Exception with a message, next to the template class. Reusing EndTagWithoutStartTagException would say the opposite of what happened. One type covers both faults, since a caller would handle them alike, by showing the message to whoever wrote the template. Code that catches IndexOutOfRangeException around FindTags for the nameless case would no longer catch it; that is an unlikely thing to rely on, but it is a visible difference, as is the rejection of an empty name.

When several blocks are open, the message lists all of them. A Stack enumerates from the innermost entry, so I reverse it and the list reads in the order of the text: "'Orders' (line 1), 'Lines' (line 2)". Naming only one would send the author through the same failure twice. Reverse and Select need System.Linq, which is part of the standard library and the only new import.

The line number is one plus the count of line feeds before the match, which I get by splitting the text in front of the match on '\n'. That is right for both "\n" and "\r\n" endings, while a lone carriage return does not count as a new line. It runs once per Foreach and not per tag, so the extra cost is small for templates of ordinary size. The text is read into a local once, so the matches and the line counts refer to the same string. The number refers to the loaded text; whether loading preserves the line breaks of the source file still has to be checked.

Some things I leave alone on purpose. A block is still recognised by any name containing "FOREACH" in any casing, so "[ForeachTotal]" is still taken for a block and now fails with the clearer message. Tightening that rule would turn such names into plain tags, which is a different decision. "[Foreach:A:B]" still yields the name A, because I keep taking the second element of the split. Plain tags are still de-duplicated within their own list only.

Order of failure matters too. The check for open blocks comes after the loop, so a tag with spaces or a stray End anywhere in the text still raises its own exception first. The nameless check sits at the Foreach itself, where the index error occurs today. TxtDocumentTemplateServer derives from this class and probably goes through FindTags when it fills a template; it should only ever do so on complete text, but that is worth confirming, since a fragment cut in the middle of a block would now throw.

A test should pin down the three-line example with its exact message, two open blocks listed outermost first, and both "[Foreach]" and "[Foreach:]" raising the new exception. It should also hold the good path steady: a nested, properly closed template returns the inner table as a column of the outer one, with the tags in text order, and an End with nothing open still throws EndTagWithoutStartTagException. A block opened after a few "\r\n" lines is a good case for the line number.

@@ -1,12 +1,14 @@
 /*
  * Scans the loaded text with a regex built from the tag type's open and close markers and turns
- * the matches into a tag tree. Two parallel stacks track the open blocks: one holds each block's
- * TabledTag, the other holds the list collecting that block's columns. A Foreach match pushes onto
- * both stacks. An End match pops both and adds the finished table to the enclosing list, or to the
- * top-level result. Any other name becomes a LiteralTag in the current list.
+ * the matches into a tag tree. One stack tracks the open blocks; each entry holds the block's name,
+ * the line it opens on and the tags collected for its columns. A Foreach match pushes an entry. An
+ * End match pops it and adds the finished table to the enclosing list, or to the top-level result.
+ * Any other name becomes a LiteralTag in the current list. A block opened without a name, or still
+ * open at the end of the text, raises ForeachBlockException.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Prirenor.MD.BusinessLogic.DocumentTemplates.Txt
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// Plain-text template: finds the [Tag] placeholders and the [Foreach:Name] ... [End] blocks of
 	/// the text, as XlsxDocumentTemplate does on a worksheet. A block closing inside another block
-	/// becomes a column of the outer one; a tag name is returned once per level.
+	/// becomes a column of the outer one; a tag name is returned once per level. A block without a
+	/// name or without its End raises ForeachBlockException.
 	/// </summary>
 	public class TxtDocumentTemplate : TxtDocument, IDocumentTemplate
 	{
@@ -54,10 +57,10 @@
 		{
 			this.IfNotLoadRaiseException();
 			var tags = new List<NamedTag>();
-			var stackTables = new Stack<TabledTag>();
-			var tagsInTables = new Stack<List<NamedTag>>();
+			var openBlocks = new Stack<OpenBlock>();
+			var text = _document.ToString();
 
-			foreach (Match matchedTag in this.CreateRegexByTagType().Matches(_document.ToString()))
+			foreach (Match matchedTag in this.CreateRegexByTagType().Matches(text))
 			{
 				// The text between the markers is trimmed, and any space left inside it throws, so
 				// "[ Name ]" is read as "Name" but "[Foreach: Orders]" throws.
@@ -65,25 +68,25 @@
 				if (tagName.Contains(" ")) throw new TagWithSpacesException(tagName);
 				// The target list is chosen before the Foreach and End checks; it is only used for
 				// plain tags.
-				var currentTags = stackTables.Count > 0 ? tagsInTables.Peek() : tags;
+				var currentTags = openBlocks.Count > 0 ? openBlocks.Peek().Tags : tags;
 
 				if (tagName.ToUpper().Contains("FOREACH"))
 				{
 					// The block name is the text after the first colon: "[Foreach:Orders]" opens a
 					// table named "Orders".
-					stackTables.Push(new TabledTag(tagName.Split(':')[1].Trim(), new ITag[] { }));
-					tagsInTables.Push(new List<NamedTag>());
+					// The line, counted from 1, is only used in error messages.
+					var line = text.Substring(0, matchedTag.Index).Split('\n').Length;
+					openBlocks.Push(new OpenBlock(this.GetBlockName(tagName, line), line));
 					continue;
 				}
 				// End is matched case-insensitively and must be the whole name.
 				if (tagName.ToUpper().Equals("END"))
 				{
-					if (stackTables.Count == 0) throw new EndTagWithoutStartTagException();
-					var table = stackTables.Pop();
-					// The table's columns are the tags collected since its own Foreach, including
-					// nested tables.
-					table.Columns = tagsInTables.Pop().ToArray();
-					(stackTables.Count > 0 ? tagsInTables.Peek() : tags).Add(table);
+					if (openBlocks.Count == 0) throw new EndTagWithoutStartTagException();
+					// Once popped, the block is closed and its table belongs to the block around
+					// it, or to the top level.
+					var table = openBlocks.Pop().ToTable();
+					(openBlocks.Count > 0 ? openBlocks.Peek().Tags : tags).Add(table);
 					continue;
 				}
 				// Names are de-duplicated only within the current list: the same name inside a
@@ -92,6 +95,12 @@
 				{
 					currentTags.Add(new LiteralTag(tagName));
 				}
+			}
+			if (openBlocks.Count > 0)
+			{
+				// A stack enumerates from the innermost block; the message lists the outermost first.
+				var unclosed = openBlocks.Reverse().Select(b => string.Format("'{0}' (line {1})", b.Name, b.Line)).ToArray();
+				throw new ForeachBlockException(string.Format("Foreach blocks without an End tag: {0}.", string.Join(", ", unclosed)));
 			}
 			return tags.ToArray();
 		}
@@ -118,5 +127,51 @@
 		{
 			return Regex.Escape(expression);
 		}
+
+		private string GetBlockName(string tagName, int line)
+		{
+			// "Foreach" has no second part and "Foreach:" has an empty one; neither names a block.
+			var parts = tagName.Split(':');
+			var name = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+			if (name.Length == 0)
+			{
+				throw new ForeachBlockException(string.Format("The tag '{0}' at line {1} names no block.", tagName, line));
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// A Foreach block whose End has not been read yet.
+		/// </summary>
+		private class OpenBlock
+		{
+			public OpenBlock(string name, int line)
+			{
+				this.Name = name;
+				this.Line = line;
+				this.Tags = new List<NamedTag>();
+			}
+
+			public string Name { get; private set; }
+			public int Line { get; private set; }
+			public List<NamedTag> Tags { get; private set; }
+
+			public TabledTag ToTable()
+			{
+				// The table's columns are the tags collected since its own Foreach, including
+				// nested tables.
+				var table = new TabledTag(this.Name, new ITag[] { });
+				table.Columns = this.Tags.ToArray();
+				return table;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Raised when a Foreach block of a plain-text template has no name or is never closed.
+	/// </summary>
+	public class ForeachBlockException : Exception
+	{
+		public ForeachBlockException(string message) : base(message) { }
 	}
 }
